The rating prompt tests check that tapping "rate now" opens the store and marks the version rated. They never check the other two answers. Nothing pins down that "remind me later" and "don't ask again" close the panel without counting as rated or opening the store.

Today the rating coverage splits in two. The launch-and-win test follows the full path to "tap rateNowBtn" and asserts four things: the store opens, the panel goes away, `GetCurrentVersionHasBeenRated()` turns true, and the last event's Source is "WinScreenNextLevel". The condition theory also taps `dontAskAgainBtn` and `remindMeLaterBtn`, but only as setup for a later `AskForRating("test", false)` check. So nothing asserts what each of those two answers does at the moment it is tapped. Suppose remind-me-later were wired to the rated flag. The condition theory would still pass for "asked today", because it only looks at whether a second ask is refused and the panel stays hidden.

I want one small theory that forces the prompt and taps each of the three buttons in turn. For every button the panel must close. Only `rateNowBtn` may mark the version rated and open something. I could stretch the existing condition theory with extra asserts in its switch. But that theory is about whether the prompt comes, and mixing in per-answer effects would blur what each case means. A separate theory keyed by button name reads more directly.

The prompt is forced with `AskForRating("test", true)`, the same way the condition theory forces it, so the minimum launch, session and day counts do not matter. I also assert that the panel shows before the tap, so a forced ask that silently fails cannot make "panel closed" pass. I do not assert the return value of the forced call, because the existing code never relies on it. For the store I only check whether the screen mentions "opened: ", without repeating the store address. The earlier test already pins the address down.

For example, with `remindMeLaterBtn` the expected values are no panel, `GetCurrentVersionHasBeenRated()` false, and no "opened: " text. With `rateNowBtn` they are no panel, rated true, and "opened: " present. `dontAskAgainBtn` expects the same as remind-me-later.

@@ -165,6 +165,22 @@
         Assert.Equal(1, rateThisApp.GetCurrentVersionNumLaunches());
         Assert.Equal(1, rateThisApp.GetCurrentVersionNumSessions());
         Assert.Equal(0, rateThisApp.GetCurrentVersionNumSigEvents());
+    }
+
+    [Theory]
+    [InlineData("rateNowBtn", true)]
+    [InlineData("remindMeLaterBtn", false)]
+    [InlineData("dontAskAgainBtn", false)]
+    public void EachAnswerClosesThePromptAndOnlyRateNowRatesAndOpensTheStore(string button, bool rates)
+    {
+        Start();
+        RateThisApp rateThisApp = Find<RateThisApp>();
+        rateThisApp.AskForRating("test", true);
+        Assert.True(Shows(Do(), "askToRatePanel"));
+        string screen = Do("tap " + button);
+        Assert.False(Shows(screen, "askToRatePanel"));
+        Assert.Equal(rates, rateThisApp.GetCurrentVersionHasBeenRated());
+        Assert.Equal(rates, screen.Contains("opened: "));
     }
 
     [Theory]
